Saving a stock movement does not check it against the stock actually stored at that moment. An exit larger than the balance is accepted and leaves a negative stock. An adjustment records its difference from a balance read on another connection before the transaction started, so it can be wrong if stock changed in between. And if the product row is gone by the time of the update, the movement row is still committed. Saving should refuse exits beyond the balance and refuse a product that no longer exists. Adjustments should be measured against the stock the update really changes. A refusal should show as a plain warning and keep nothing.

Today `butt_gravar_Click` first calls `Pega_Produto`, which goes through `Class_Rotinas.Ve_Produto_Existe` and hands back `EM_ESTOQUE`. It then validates the quantity, opens its own `OleDbConnection`, begins a transaction, inserts the TAB_ENTRADA row and updates TAB_PRODUTOS. The balance it holds comes from a lookup that is almost certainly made on another connection, before `BeginTransaction` runs. Inside the transaction, nothing looks at the stored stock again.

That causes three concrete problems. First, for SAIDA the UPDATE adds `-QTE` to `coalesce(QTE_ESTOQUE,0)` without any comparison. A product with 3 in stock and an exit of 5 ends at -2, and the movement row records SAIDA = 5 as if it were fine. Second, for ACERTO the inserted `ACERTO_SALDO` is `QTE - EM_ESTOQUE`, while the UPDATE overwrites QTE_ESTOQUE with `QTE`. If another terminal entered 5 units between the lookup and the save, the lookup saw 10 but the row really holds 15. A count of 7 then records -3 while the stock actually falls by 8, and the history no longer adds up. Third, the second `ExecuteNonQuery` result is ignored. If the product row was deleted after the lookup, the UPDATE touches nothing, yet `trans.Commit()` still keeps the movement row.

The fix I want is to read the balance again inside the transaction, on the same connection that performs the writes. A new private helper `Le_Saldo(conn, trans, CODIGO)` runs `SELECT coalesce(QTE_ESTOQUE,0) FROM TAB_PRODUTOS WHERE CODIGO=:CODIGO` through `ExecuteScalar`. It returns null when there is no row, 0 for a DBNull that slips through, and otherwise `Convert.ToDecimal` of the value. I use `Convert` rather than a cast because coalesce with an integer literal may come back as an integer type on some providers. The coalesce mirrors the one the UPDATE already uses, so "empty stock" means 0 in both places.

The result replaces `EM_ESTOQUE` before anything is written. `Pega_Produto` still runs first because it does work the raw SELECT does not: it checks the code is registered and active, fills the description, and shows the existing "PRODUTO NÃO CADASTRADO OU INATIVO." warning. Its balance becomes only a first reading. I also refresh `lbl_estoque` with the fresh value, so a refusal message quoting the balance matches what the screen shows.

The rule itself sits in a second small method, `Valida_Movimento(EM_ESTOQUE, QTE)`. It returns a refusal text or null. Only SAIDA is limited, and only when `QTE > EM_ESTOQUE`, so taking the stock down to exactly zero is still allowed. ENTRADA only adds. ACERTO writes a count that the existing validation already keeps at zero or above, so neither can push the stock negative. Keeping the rule in its own method leaves room for the modes to grow without the save routine turning into a tangle of conditions. The text reads "SAÍDA MAIOR QUE O SALDO EM ESTOQUE (" plus the balance in "N3", the same format `Pega_Produto` uses for the label, plus ").".

I considered a different approach: add `AND coalesce(QTE_ESTOQUE,0)>=:QTE` to the SAIDA UPDATE and treat zero affected rows as a refusal. That is atomic, but it does nothing for ACERTO, whose difference needs the actual value. It also could not tell "no stock" apart from "no product". And it would reshuffle the positional parameters, which the code comments already warn about. Reading once inside the transaction serves all three modes with one value. The read shares the transaction with the writes, which is the tightest the existing code allows without provider-specific locking hints. Whether the default isolation level fully prevents a concurrent change between the SELECT and the UPDATE probably depends on the database and still has to be checked, but the window shrinks from "since Enter was pressed" to a few statements.

Refusals happen inside the `try`, after the transaction has begun, so they have to undo everything and must not reach the existing `catch (Exception ex)`. That handler dumps `ex.ToString()` with a stack trace, which is wrong for a business rule. I add a private nested exception type, `Movimento_Recusado`, that carries only a message. A catch placed before the general one rolls back, shows the message with the form's title and the Stop icon like the other validation warnings, and puts focus back on `text_qte`. The quantity box is the natural place for focus, since the quantity is usually what has to change. In this catch I roll back before showing the message box, so the transaction is not held open while a modal dialog waits for the user. The `finally` still closes the connection either way.

For the vanished product, the UPDATE's `ExecuteNonQuery()` is now compared with zero, and a zero throws the same refusal with "PRODUTO NÃO CADASTRADO OU INATIVO.". That means no movement row survives without its stock change. The SELECT returning null raises the same text earlier, in the ordinary case where the row is missing before the INSERT runs.

Two examples. SAIDA, stored stock 10, quantity 4: today the row gets SAIDA 4 and the stock becomes 6. With the new lines `Le_Saldo` returns 10, `Valida_Movimento` returns null, and the result is the same. SAIDA, stored stock 3, quantity 5: today the stock becomes -2 and "ESTOQUE ATUALIZADO." is shown. Now `Valida_Movimento` returns the refusal with 3 formatted as N3. The transaction rolls back, nothing is inserted, and focus returns to the quantity box with code and quantity still typed.

For ACERTO, take a lookup that saw 10 while the row holds 15, and a count of 7. Today `ACERTO_SALDO` is -3. Now it is -8, which matches the overwrite to 7.

One edge case follows directly from the rule. A product whose stored stock is already negative from earlier saves will refuse every exit until an entry or an adjustment brings it back to at least the exit quantity. I think that is the right outcome, not something to special-case. Adjustments and entries are unaffected and remain the way to repair such a product.

Callers do not notice anything beyond the new refusals. The names `Form_Entrada_Estoque`, its controls and `MODO` stay as they are, and the subclass used for adjustments inherits the new behaviour through the shared save routine. The helper methods and the exception type are private, so they add nothing to the public surface. The screen test that types code "000", quantity "1" and presses the save button runs in the default entry mode. There the new check never refuses, so it gets the same outcome it gets now, whether that product exists or not.

Comments that would become false need updating. The file header says saving uses "the balance read at save time" through `Pega_Produto`. The comment in `butt_gravar_Click` says `EM_ESTOQUE` is the balance at save time. The ACERTO_SALDO comment should say which balance the difference comes from. The commit comment should mention that a refusal also rolls both steps back. The class summary gains a sentence saying an exit above the balance is refused.

A test should pin down four things. A SAIDA above the stored stock leaves both TAB_ENTRADA and QTE_ESTOQUE untouched. A SAIDA equal to the stock ends at zero. An ACERTO records its difference from the value in TAB_PRODUTOS at save time, not from the label. An ENTRADA on an existing code behaves exactly as before.

@@ -4,8 +4,10 @@
  * transaction. MODO is fixed at load from the form's Tag and decides three things: the labels,
  * which TAB_ENTRADA column receives the quantity, and whether the stock is shifted or overwritten.
  * Pega_Produto is the shared lookup. Enter in the code box calls it to show description and
- * balance before moving focus. Saving calls it again so the balance used is the one read at save
- * time.
+ * balance before moving focus. Saving calls it again to revalidate the code, then reads the balance
+ * once more inside the transaction (Le_Saldo), so the exit check and the adjustment difference rest
+ * on the stock that the writes actually change. An exit larger than that balance, or a product that
+ * is gone by then, rolls the whole movement back and is shown as a plain warning.
  */
 using System;
 using System.Data.OleDb;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Movimenta o estoque de um produto pelo Tag: "ENTRADA" (ou nenhum) soma a quantidade, "SAIDA" subtrai,
     /// "ACERTO" (Form_Acerto_Estoque) troca o saldo pelo contado. Cada movimento fica em TAB_ENTRADA.
+    /// Uma SAIDA maior que o saldo gravado no momento de salvar é recusada.
     /// </summary>
     public partial class Form_Entrada_Estoque : Form
     {
@@ -24,6 +27,17 @@
         /// and ACERTO, and any other value gets the entry labels.
         /// </summary>
         private string MODO;
+
+        /// <summary>
+        /// Raised inside the save transaction when the movement breaks a stock rule; the catch shows
+        /// only its message, rolls back and sends focus to the quantity box.
+        /// </summary>
+        private class Movimento_Recusado : Exception
+        {
+            public Movimento_Recusado(string MENSAGEM) : base(MENSAGEM)
+            {
+            }
+        }
 
         public Form_Entrada_Estoque()
         {
@@ -75,6 +89,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads QTE_ESTOQUE for the code on the save connection and inside its transaction, so the
+        /// value is the one the following UPDATE changes. An empty stock counts as 0, as in the
+        /// UPDATE, and a code with no row gives null.
+        /// </summary>
+        private decimal? Le_Saldo(OleDbConnection conn, OleDbTransaction trans, string CODIGO)
+        {
+            OleDbCommand cmd = new OleDbCommand("SELECT coalesce(QTE_ESTOQUE,0) FROM TAB_PRODUTOS WHERE CODIGO=:CODIGO", conn, trans);
+            cmd.Parameters.AddWithValue("CODIGO", CODIGO);
+            object SALDO = cmd.ExecuteScalar();
+            if (SALDO == null) return null;
+            if (SALDO == DBNull.Value) return 0;
+            return Convert.ToDecimal(SALDO);
+        }
+
+        /// <summary>
+        /// Returns the reason the movement cannot be saved against EM_ESTOQUE, or null when it can.
+        /// Only SAIDA is limited: it may take the stock down to zero but not below it. ENTRADA only
+        /// adds and ACERTO writes a count that is never negative.
+        /// </summary>
+        private string Valida_Movimento(decimal EM_ESTOQUE, decimal QTE)
+        {
+            if (MODO == "SAIDA" && QTE > EM_ESTOQUE)
+            {
+                return "SAÍDA MAIOR QUE O SALDO EM ESTOQUE (" + EM_ESTOQUE.ToString("N3") + ").";
+            }
+            return null;
+        }
+
         private void text_codigo_KeyDown(object sender, KeyEventArgs e)
         {
             decimal EM_ESTOQUE;
@@ -100,8 +143,9 @@
         private void butt_gravar_Click(object sender, EventArgs e)
         {
             decimal EM_ESTOQUE, QTE;
-            // The product is looked up again here, so a code edited after Enter is revalidated and
-            // EM_ESTOQUE is the balance at save time.
+            // The product is looked up again here, so a code edited after Enter is revalidated.
+            // EM_ESTOQUE from this lookup is only a first reading; it is replaced by the balance
+            // read inside the transaction below.
             if (!Pega_Produto(out EM_ESTOQUE)) return;
             // The quantity must parse. Zero is accepted only in ACERTO, where a counted stock of
             // zero is meaningful, and a negative value is always rejected.
@@ -116,6 +160,15 @@
             OleDbTransaction trans = conn.BeginTransaction();
             try
             {
+                // The balance from Pega_Produto came from another connection before the transaction
+                // began; it is read again here so the checks and the ACERTO difference use the
+                // stock that the UPDATE below actually changes.
+                decimal? SALDO = Le_Saldo(conn, trans, text_codigo.Text.Trim());
+                if (SALDO == null) throw new Movimento_Recusado("PRODUTO NÃO CADASTRADO OU INATIVO.");
+                EM_ESTOQUE = SALDO.Value;
+                lbl_estoque.Text = EM_ESTOQUE.ToString("N3");
+                string RECUSA = Valida_Movimento(EM_ESTOQUE, QTE);
+                if (RECUSA != null) throw new Movimento_Recusado(RECUSA);
                 // OleDb binds parameters by position, not by name, so the AddWithValue calls below
                 // must stay in the same order as the placeholders.
                 OleDbCommand cmd = new OleDbCommand("INSERT into TAB_ENTRADA (CODIGO,QTE,DATA_ENTRADA,SAIDA,DATA_SAIDA,ACERTO_SALDO,DATA_ACERTO)values(:CODIGO,:QTE,:DATA_ENTRADA,:SAIDA,:DATA_SAIDA,:ACERTO_SALDO,:DATA_ACERTO)", conn, trans);
@@ -127,6 +180,7 @@
                 cmd.Parameters.AddWithValue("SAIDA", MODO == "SAIDA" ? QTE : 0);
                 cmd.Parameters.AddWithValue("DATA_SAIDA", DateTime.Now);
                 // Stores the difference, not the count: a balance of 10 and a count of 7 give -3.
+                // The balance is the one just read inside this transaction.
                 cmd.Parameters.AddWithValue("ACERTO_SALDO", MODO == "ACERTO" ? QTE - EM_ESTOQUE : 0);
                 cmd.Parameters.AddWithValue("DATA_ACERTO", DateTime.Now);
                 cmd.ExecuteNonQuery();
@@ -146,9 +200,11 @@
                 }
                 // Added last because CODIGO is the last placeholder in either UPDATE.
                 cmd.Parameters.AddWithValue("CODIGO", text_codigo.Text.Trim());
-                cmd.ExecuteNonQuery();
-                // The movement row and the stock change take effect together; an exception in
-                // either step rolls both back.
+                // A product removed after the balance was read leaves no row to change; the
+                // movement row must not be kept without its stock change.
+                if (cmd.ExecuteNonQuery() == 0) throw new Movimento_Recusado("PRODUTO NÃO CADASTRADO OU INATIVO.");
+                // The movement row and the stock change take effect together; an exception or a
+                // refusal in either step rolls both back.
                 trans.Commit();
                 MessageBox.Show("ESTOQUE ATUALIZADO.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Clears the screen for the next product.
@@ -158,6 +214,15 @@
                 lbl_estoque.Text = "0";
                 text_codigo.Focus();
             }
+            catch (Movimento_Recusado ex)
+            {
+                // A broken stock rule is shown as a plain warning, like the checks made before the
+                // transaction, and nothing of the movement is kept. The rollback comes first so the
+                // transaction is not held open while the message waits.
+                trans.Rollback();
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                text_qte.Focus();
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
